When someone comes back to the app after their session has passed the hour, the page they were on is swapped for a blank login page without a word. It looks as if the app crashed or lost their place. On return from the background, a user whose session has run out should be told so, once, on the login page, including how long a session lasts. Nobody who logged out on purpose, or who has no saved session, should see the message. Starting the app fresh should stay quiet, and the one-hour limit itself must not change.

On resume the app calls `checkToken` and compares the answer with "expired" and "". Either one leads to the same assignment of a new `LoginPage` wrapped in a `NavigationPage`. Nothing is shown to the user, so a person halfway through something sees their page vanish and has to guess why.

The return value is not enough to decide when to speak. `checkToken` answers "expired" when the row is more than 60 minutes old, but also when `IsUserLoggedIn` is false, because both conditions share one `if`. Several pages set that flag to false themselves, probably as part of logging out. If I showed a message for every "expired", a person who logged out and then switched apps could be told that their session ran out, which would be wrong.

The return strings have to stay as they are, since `checkToken` is public and static and its callers compare against those exact values. A third string such as "timedout" would be taken for a real token by any caller that only knows the two. So I keep the result and record the reason beside it in a private static field, `sessionTimedOut`. Inside the expired branch its value can simply be `IsUserLoggedIn`: if the flag is true there, the second half of the condition is false, so age must be what led into the branch. If a session is both old and logged out, the field stays false, which is the quiet answer I want.

The field has to describe the latest check only. Other code may call `checkToken` as well, and a leftover true would make a later resume with no stored row show a stale message. I therefore reset it at the top of every call, before the database is touched. A read that fails then also leaves it false.

Take a token saved at 09:00 with the flag true. On resume at 10:01 the age is 61 minutes, so today the answer is "expired" and a bare login page appears. With the new lines the answer and the page are the same, `sessionTimedOut` is true, and a "Session timed out" alert opens over the page. On resume at exactly 10:00 the age is 60, which is not greater than 60, so the token is returned and the user stays where they were, before and after.

Now take the same token at 09:20 with the flag set to false. The age is 20 minutes, the branch is entered because of the flag, and the answer is "expired" as it is now. `sessionTimedOut` becomes false and the login page comes up silently. With no stored row at all the answer is "", the field keeps its reset value, and again nothing is said.

The timing of the alert matters. In `OnResume` the new page has only just been created, and depending on the Xamarin.Forms version an alert requested before a page is on screen may be lost. I would rather wait for the page's `Appearing` event and call `DisplayAlert` from there. `Appearing` can fire again, for instance when the user navigates back to the page, so the handler unsubscribes itself before showing anything. That gives one message per timeout. The handler is an async lambda with nobody awaiting it, so it swallows its own exceptions in the same way the rest of this class does; a failed notice should not take the app down.

The message states the limit, and the limit is a bare 60 in the comparison. Writing the number a second time in the text invites the two to drift apart, so both read one constant, `sessionMinutes`. `TotalMinutes` is a double and the constant is an int of 60, so the comparison gives the same result as before.

I leave the cold start alone. Someone opening the app the next morning expects to log in, and an alert on nearly every launch would be a nuisance. A check at launch may still set the field, but the next resume runs its own check first, so nothing carries over. One small limit remains: the field is set before the row is deleted, so if the delete fails the old row is still there and the next resume announces the timeout again. I accept that, because the user really is being sent to the login page once more for the same reason.

Tests should pin down the three ways to the login page on resume: an old row with the flag true gives one alert, a flag set to false gives none whatever the age, and an empty table gives none. I would add a check that a second `Appearing` on the same page shows nothing, and that `checkToken` still returns "expired", "" or the token exactly as it does today. The alert itself deserves a look on a real device, since it depends on when the platform raises `Appearing`.

@@ -4,7 +4,8 @@
  * it and pick LoginPage when it returns "" or "expired". The static token, gender and stafftype
  * hold the current session for other pages. IsUserLoggedIn feeds back into checkToken, since a
  * false flag makes it delete the stored row. OnSleep saves ResumeAtUserId into Properties and
- * OnStart reads it back.
+ * OnStart reads it back. When OnResume finds that the session ran out of time, the login page it
+ * opens also tells the user so.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,17 @@
         public static int gender { get; set; }
         public static int stafftype { get; set; }
         public static string json4 { get; set; }
+
+        /// <summary>
+        /// How long a stored token stays usable, in minutes. The time-out notice quotes it too.
+        /// </summary>
+        const int sessionMinutes = 60;
+
+        /// <summary>
+        /// True when the latest checkToken call rejected the token because of its age alone, and
+        /// not because IsUserLoggedIn was false.
+        /// </summary>
+        static bool sessionTimedOut;
         
         public App(string versionCode, string versionName, string platform, bool isRooted)
         {
@@ -96,11 +108,14 @@
         /// Returns the stored token only if it was created no more than 60 minutes ago. For
         /// example, a token saved at 09:00 is still used at 10:00 and is deleted at 10:01. It is
         /// also discarded whenever IsUserLoggedIn is false. A cold start raises the flag before
-        /// the check, so a saved row within the hour is kept there.
+        /// the check, so a saved row within the hour is kept there. Each call also updates
+        /// sessionTimedOut, which tells the two reasons for "expired" apart.
         /// </summary>
         public static string checkToken()
         {
             string fetchToken = "";
+            // Reset first, so that the field never describes an earlier check.
+            sessionTimedOut = false;
             // Creating the table first lets the query below run on a fresh database, where it
             // finds no row and the method returns "".
             SQLiteConnection conn = DependencyService.Get<SQLiteInterface>().GetConnection();
@@ -113,9 +128,11 @@
                 if (token != null)
                 {
                     DateTime saveDT = token.timeCreated;
-                    if ((DateTime.Now - saveDT).TotalMinutes > 60 || IsUserLoggedIn == false)
+                    if ((DateTime.Now - saveDT).TotalMinutes > sessionMinutes || IsUserLoggedIn == false)
                     {
                         fetchToken = "expired";
+                        // If the flag is still true here, only the age can have led to this branch.
+                        sessionTimedOut = IsUserLoggedIn;
                         conn.Delete(token);
                     }
                     else
@@ -200,6 +217,29 @@
         /// Saved to Properties by OnSleep and read back by OnStart; it stays 0 until assigned.
         /// </summary>
         public int ResumeAtUserId { get; set; }
+
+        /// <summary>
+        /// Makes page tell the user, the first time it appears, that the session has timed out.
+        /// It waits for Appearing because an alert raised before the page is on screen may be lost.
+        /// </summary>
+        static void addTimeoutNotice(ContentPage page)
+        {
+            EventHandler showNotice = null;
+            showNotice = async (sender, e) =>
+            {
+                // Appearing can fire again for the same page, but the notice is shown only once.
+                page.Appearing -= showNotice;
+                try
+                {
+                    await page.DisplayAlert("Session timed out", "You have been logged out because your session is more than " + sessionMinutes + " minutes old. Please log in again.", "OK");
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                }
+            };
+            page.Appearing += showNotice;
+        }
 
         protected override void OnStart()
         {
@@ -251,7 +291,13 @@
                 var tokenchecked = checkToken();
                 if (tokenchecked.Equals("expired") || tokenchecked.Equals(""))
                 {
-                    MainPage = new NavigationPage(new LoginPage()) { BarBackgroundColor = main.barBackgroundColor, BarTextColor = Color.White };
+                    var loginPage = new LoginPage();
+                    // A user who logged out, or who has no stored token, gets no notice.
+                    if (sessionTimedOut)
+                    {
+                        addTimeoutNotice(loginPage);
+                    }
+                    MainPage = new NavigationPage(loginPage) { BarBackgroundColor = main.barBackgroundColor, BarTextColor = Color.White };
                 }
             }
             catch (Exception ex)
